The restore tests for Sales only ever move its data file and its log file into one and the same folder. SQL Server installations commonly keep data and logs apart, and a restore that used one folder's target for every file would go unnoticed today. We want coverage for restoring Sales under a new name with its data going to one folder and its log to another, checking that each file lands only where it was sent and that the database is attached. The existing restores into a single folder must keep working as they do, and reruns must not be fooled by leftover copies.

RestoreSalesAs builds the restore information for Sales under another name. It adds two entries to RestorePaths, one for F:\SQLData and one for F:\SQLLogs, but it takes a single folder argument and gives both entries that same value. So although the API accepts a target per source folder, no restore built by this helper can ever send the two files to different places.

That leaves a blind spot. With RestoreSalesAs("Sales_copy", @"F:\SQLCopy") the map says F:\SQLData goes to F:\SQLCopy and F:\SQLLogs goes to F:\SQLCopy. If the service picked the first target for every file, or swapped the two, Sales.mdf and Sales_log.ldf would still end up side by side in SQLCopy, and the file checks in Restore_UnderNewNameAndPath would still pass. I have no sign that the service does this; the point is that these tests could not tell.

I want the helper to accept a separate log folder as an optional last argument, falling back to the data folder when it is left out. A call with two arguments then produces exactly the map it produces now. A call such as RestoreSalesAs("Sales_split", @"F:\SQLSplitData", @"F:\SQLSplitLogs") produces F:\SQLData to F:\SQLSplitData and F:\SQLLogs to F:\SQLSplitLogs. The alternative is to build a DatabaseRestoreInfo by hand inside the new test, but that repeats the source folders and the \machine\database key, which the helper exists to keep in one place. Making the argument required would also force the single-folder callers to repeat themselves for nothing.

The new test has to pin down placement, not just presence. It backs up Sales, restores it as Sales_split into the two folders, and compares the text of the restored Sales.mdf with the one in F:\SQLData, the same comparison the single-folder test makes. For the log I check existence, again as that test does, since I would rather not assume that attaching a database leaves its log untouched. Then come the two negative checks: no Sales_log.ldf in the data folder and no Sales.mdf in the log folder. Those are what catch a service that copies everything to both targets; a swap or a first-target-wins mistake already fails the positive checks. Finally the component list must contain Sales_split, so that copying the files without attaching the database does not count as success.

Leftovers matter more here than in the single-folder case. A stale Sales_log.ldf from an earlier run could make a broken restore look right, and a stale file in the wrong folder could make a correct one look broken. Both target folders therefore have to be gone before the restore starts.

The tests that restore to F:\SQLCopy and E:\SQLSalesCopy each already spell out the same three lines: combine the path under OutDir, check whether it exists, delete it recursively. Doing this for two more folders would make four copies of it, so I move it into a small instance method that clears the folder and returns its path, and let those two tests call it as well. For "F:" and "SQLCopy" it yields the same path as before and deletes it under the same condition, so neither test changes in what it checks. It cannot be static the way RestoreSalesAs is, because it needs OutDir.

I keep both new folders on F: rather than putting the log on E:. E: is disk 1, which holds the system databases and plays a part in the resync refusal test; a further database with a file there could blur what that test is about. Two folders on one drive are enough to show that the targets are kept apart.

The comment in RestoreSalesAs that says both folders map to one target stops being true once a log folder can be given, so it has to describe both cases, and the summary needs the same care. The database name Sales_split is new as well, so it does not collide with Sales_copy or Sales_onE whichever test runs first. It will stay in the component list afterwards, just as Sales_copy presumably does, which is probably harmless to the other tests but worth confirming with a full run of the collection.

@@ -146,15 +146,30 @@
             Assert.Equal(new[] { "Inventory", "Sales" }, restorePoint.Components.OrderBy(c => c));
         }
 
-        /// <summary> Sales restored as another database, its files (F:\SQLData, F:\SQLLogs) moved to one folder. </summary>
-        private static Dictionary<string, DatabaseRestoreInfo> RestoreSalesAs(string newName, string folder)
-        {
-            // Both the data folder and the log folder map to one target, so Sales.mdf and
+        /// <summary>
+        /// The path under out/ of a folder to restore to. A copy left there by an earlier run is
+        /// deleted, so that a test sees only the files of its own restore.
+        /// </summary>
+        private string ClearedFolder(string drive, string folder)
+        {
+            string path = Path.Combine(OutDir, drive, folder);
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            return path;
+        }
+
+        /// <summary>
+        /// Sales restored as another database, its files (F:\SQLData, F:\SQLLogs) moved to one
+        /// folder, or the log to a folder of its own when logFolder is given.
+        /// </summary>
+        private static Dictionary<string, DatabaseRestoreInfo> RestoreSalesAs(string newName, string folder, string logFolder = null)
+        {
+            // Without a log folder both source folders map to one target, so Sales.mdf and
             // Sales_log.ldf end up side by side. Restore_UnderNewNameAndPath checks for both files
-            // there.
+            // there, Restore_DataAndLogToSeparateFolders for one file in each folder.
             var info = new DatabaseRestoreInfo { RestoreName = newName };
             info.RestorePaths.Add(@"F:\SQLData", folder);
-            info.RestorePaths.Add(@"F:\SQLLogs", folder);
+            info.RestorePaths.Add(@"F:\SQLLogs", logFolder ?? folder);
             // The key takes the form \machine\database, which here is \<MachineName>\Sales.
             return new Dictionary<string, DatabaseRestoreInfo> { { @"\" + Environment.MachineName + @"\Sales", info } };
         }
@@ -164,15 +179,28 @@
         {
             // Drive letters map to folders under out/, so F:\SQLCopy is out/F:/SQLCopy. A copy
             // left by an earlier run is deleted so that the checks below see only this restore.
-            string copied = Path.Combine(OutDir, "F:", "SQLCopy");
-            if (Directory.Exists(copied))
-                Directory.Delete(copied, true);
+            string copied = ClearedFolder("F:", "SQLCopy");
             RMRestorePoint restorePoint = Backup("Sales to copy", "Sales");
             Assert.True(restorePoint.Restore(Host, new List<string>(), false, RestoreSalesAs("Sales_copy", @"F:\SQLCopy")), ReplayManagerObject.ErrorMessage);
             Assert.Equal(File.ReadAllText(Path.Combine(OutDir, "F:", "SQLData", "Sales.mdf")), File.ReadAllText(Path.Combine(copied, "Sales.mdf")));
             Assert.True(File.Exists(Path.Combine(copied, "Sales_log.ldf")));
             // SQL Server attached it: the component list shows the new database.
             Assert.Contains(RMComponentInfo.GetBulk(Host, Extension, true), c => c.Name == "Sales_copy");
+        }
+
+        [Fact]
+        public void Restore_DataAndLogToSeparateFolders()
+        {
+            string data = ClearedFolder("F:", "SQLSplitData");
+            string logs = ClearedFolder("F:", "SQLSplitLogs");
+            RMRestorePoint restorePoint = Backup("Sales to two folders", "Sales");
+            Assert.True(restorePoint.Restore(Host, new List<string>(), false, RestoreSalesAs("Sales_split", @"F:\SQLSplitData", @"F:\SQLSplitLogs")), ReplayManagerObject.ErrorMessage);
+            Assert.Equal(File.ReadAllText(Path.Combine(OutDir, "F:", "SQLData", "Sales.mdf")), File.ReadAllText(Path.Combine(data, "Sales.mdf")));
+            Assert.True(File.Exists(Path.Combine(logs, "Sales_log.ldf")));
+            // Each file is only in the folder it was sent to.
+            Assert.False(File.Exists(Path.Combine(data, "Sales_log.ldf")));
+            Assert.False(File.Exists(Path.Combine(logs, "Sales.mdf")));
+            Assert.Contains(RMComponentInfo.GetBulk(Host, Extension, true), c => c.Name == "Sales_split");
         }
 
         [Fact]
@@ -226,9 +254,7 @@
         public void Resync_RefusesADatabaseOnTheDiskOfTheSystemDatabases()
         {
             // Sales restored as Sales_onE into E:\ (disk 1), where master, model and msdb are.
-            string copied = Path.Combine(OutDir, "E:", "SQLSalesCopy");
-            if (Directory.Exists(copied))
-                Directory.Delete(copied, true);
+            string copied = ClearedFolder("E:", "SQLSalesCopy");
             // Restoring the copy onto E:\ puts it on disk 1 next to the system databases. The
             // backup on the next line is then taken of that copy.
             Assert.True(Backup("Sales to E", "Sales").Restore(Host, new List<string>(), false, RestoreSalesAs("Sales_onE", @"E:\SQLSalesCopy")), ReplayManagerObject.ErrorMessage);
